When diseases are withdrawn through the removal of saved disease ids, their ids stay in the stored favorites. The favorites string keeps pointing at diseases that no longer exist, and nothing cleans it up until the user saves favorites again. Removing a disease from the saved list should also remove it from the favorites. Other code should also be able to read the favorites as numeric ids, not only as a raw comma-separated string. The raw favorites string, its format and the behaviour of saving favorites must not change.

The favorites live under their own key as a comma-separated string. Only two members touch it: `SaveFavoriteDiseases`, which joins disease ids with commas, and `GetFavoriteDiseasesIdList`, which returns the raw string. `RemoveFromDiseasesIds` takes a `JSONArray` of ids, drops each one from the saved id list and saves that list again. It never looks at the favorites. So a withdrawn disease's id survives in the favorites string, and any reader that resolves favorites against stored diseases has to cope with ids that no longer have a record.

Take an example. The saved ids are "3,4,7", the favorites are "4,9", and the array passed in holds 4. Today the saved ids become "3,7" and the favorites stay "4,9". I want the favorites to become "9". If the favorites are just "4", they should become an empty string. That matches how `SaveFavoriteDiseases` already stores an empty favorites list: as an empty string, not a deleted key.

The natural place to hook this in is the removal loop in `RemoveFromDiseasesIds`, right after the `Contains`/`Remove` pair for each id. I will call a new helper there that removes one id from the favorites. The favorites are cleaned for every id in the array, whether or not that id was in the saved list. A stale favorite is just as wrong in either case. I considered also pruning favorites in `RemoveDisease`. I decided against it because `RemoveDisease` is reached from the disease class itself, probably also in flows that delete and rewrite a record. Losing a favorite there would be a real regression.

To do the pruning, the favorites have to become a list of ints. I will add a parsed getter next to `GetFavoriteDiseasesIdList` and leave that string getter untouched, because the disease manager reads the raw string today. Unlike `GetDiseasesId`, the new getter returns an empty list rather than null, which saves every caller a null check. It also uses `int.TryParse` and skips pieces that are empty or not numeric. Using `int.Parse` would make `RemoveFromDiseasesIds` throw because of unrelated favorites data. That would be a new failure in a method that currently only fails on the saved id list.

Writing the favorites back needs the same join that `SaveFavoriteDiseases` does. I will move that loop into an overload-style method that takes a `List<int>`, mirroring how `SaveDiseasesId` has a `List<Disease>` form that delegates to a `List<int>` form. `SaveFavoriteDiseases` then collects `GetId()` values and delegates. The produced string is identical: ids 4 and 9 still become "4,9", and an empty list still writes an empty string. Its comment therefore stays accurate.

The removal helper uses `List.RemoveAll`, so duplicate ids in the favorites all go, unlike the single `Remove` on the saved id list. It writes the favorites back only when `RemoveAll` reports more than zero. This matters in two cases. When no favorites key exists, a removal must not create one. When the favorites contain junk pieces that the parser skipped, they are left alone unless a real id was removed. In that case the rewrite drops them, which I accept because only this class writes that key, and it writes plain ints.

The summary of `RemoveFromDiseasesIds` ends by saying that saving an emptied list deletes the key. I will extend it so that it also says removed ids are dropped from the favorites. Otherwise the comment would describe only half of what the method does. Nothing else in the file is affected: the key names, the saved id format and the favorites format all stay as they are.

Tests should pin down the following. Removing 4 turns favorites "4,9" into "9". Favorites "4" become an empty string, and the key still exists. With no favorites key, nothing is created. Duplicates such as "4,4,9" all lose their 4. An id absent from the saved list is still pruned from the favorites. `SaveFavoriteDiseases` still writes "4,9" for diseases 4 and 9. The parsed getter returns an empty list for a missing key and skips a piece like "x".

@@ -204,7 +204,7 @@
     /// <summary>
     /// Starts from an empty list when none is saved. Ids that are not present are skipped.
     /// List.Remove drops only the first occurrence of a duplicate id. Saving an emptied list
-    /// deletes the key.
+    /// deletes the key. Every id in the array is also dropped from the favorites.
     /// </summary>
     public static void RemoveFromDiseasesIds(JSONArray diseasesIdsToRemove)
     {
@@ -220,6 +220,9 @@
             {
                 diseasesIds.Remove(diseaseIdToRemove);
             }
+
+            // A withdrawn disease must not stay among the favorites either.
+            RemoveFromFavoriteDiseases(diseaseIdToRemove);
         }
 
         SaveDiseasesId(diseasesIds);
@@ -268,20 +271,67 @@
     /// </summary>
     public static void SaveFavoriteDiseases(List<Disease> diseases)
     {
+        List<int> ids = new List<int>();
+        for (int i = 0; i < diseases.Count; i++)
+        {
+            ids.Add(diseases[i].GetId());
+        }
+        SaveFavoriteDiseasesIds(ids);
+    }
+
+    public static void SaveFavoriteDiseasesIds(List<int> favoriteIds)
+    {
         string favs = string.Empty;
 
-        for (int i = 0; i < diseases.Count; i++)
-        {
-            if (i < diseases.Count - 1)
-            {
-                favs += diseases[i].GetId() + ",";
+        for (int i = 0; i < favoriteIds.Count; i++)
+        {
+            if (i < favoriteIds.Count - 1)
+            {
+                favs += favoriteIds[i] + ",";
             } else
             {
-                favs += diseases[i].GetId();
+                favs += favoriteIds[i];
             }
         }
 
         PlayerPrefs.SetString(FAVORITE_DISEASES_KEY, favs);
+    }
+
+    /// <summary>
+    /// Returns an empty list when no favorites are saved. Pieces that are empty or not a number
+    /// are skipped instead of throwing.
+    /// </summary>
+    public static List<int> GetFavoriteDiseasesIds()
+    {
+        List<int> ids = new List<int>();
+        string favorites = PlayerPrefs.GetString(FAVORITE_DISEASES_KEY);
+        if (favorites != null && favorites.Length > 0)
+        {
+            string[] favoriteIds = favorites.Split(',');
+            int length = favoriteIds.Length;
+            int id;
+            for (int i = 0; i < length; i++)
+            {
+                if (int.TryParse(favoriteIds[i], out id))
+                {
+                    ids.Add(id);
+                }
+            }
+        }
+        return ids;
+    }
+
+    /// <summary>
+    /// Drops every occurrence of the id. The favorites are written back only when something was
+    /// removed, so a missing key is not created.
+    /// </summary>
+    public static void RemoveFromFavoriteDiseases(int id)
+    {
+        List<int> favoriteIds = GetFavoriteDiseasesIds();
+        if (favoriteIds.RemoveAll(favoriteId => favoriteId == id) > 0)
+        {
+            SaveFavoriteDiseasesIds(favoriteIds);
+        }
     }
 
     /// <summary>
